When an automation client invokes a button, the call does not return until the button's action has finished. If the action opens a modal dialog, the client is stuck until somebody closes the dialog, so a script cannot go on to work with it. UI Automation expects Invoke to return without waiting.

Invoke should return before the action runs whenever the button has a window to run it from, and should work as today otherwise. The Invoked event must still follow the action. A request that is delivered while an earlier one is still running must not start a second action on top of it.

Invoke currently does one thing: it calls _invokeItem.InvokeExt(this) directly. The comment there says that this route raises the Invoked event after the action, so the action and the event both complete inside the provider call. The UI Automation client waits for that call to return, which ties the client to however long the action takes.

For a short action this is harmless. For an action that calls ShowDialog it defeats the purpose of automation, because the client that should fill in the dialog is waiting for the dialog to close. The contract of IInvokeProvider.Invoke asks for an immediate return for this reason. The fix therefore belongs in Invoke itself and not in each action that happens to open a dialog.

The constructor already receives what is needed. It takes itemControl and rootControl, both optional Control arguments, and passes them to the base constructor. Control.BeginInvoke posts a delegate to the message queue of the control's thread and returns at once. I keep both controls in _postTargets, with itemControl first because it is closest to the button and rootControl as the fallback. A thread pool thread would also return quickly, but it would run Windows Forms code off the UI thread, so I rule it out. Changing InvokeExt is the other candidate, but other item types probably use it too, and its order of action first and event second is what I want to preserve.

BeginInvoke throws if the control has no window handle, so Invoke must check IsHandleCreated before it posts. Both arguments default to null, so a button built without any control is legitimate and needs a null check as well. If neither control can be used, I keep the direct call to InvokeExt. Such a button then behaves as it does now, including the wait, which is better than refusing to act.

Returning early creates one new problem. While a modal dialog is open, its message loop still delivers posted delegates, and the client is now free to call Invoke again. Without protection, the second delegate would run inside the first and could open a second dialog over the first one. A person cannot do this with the mouse, because a modal dialog blocks its owner. RunPostedInvoke therefore sets _isInvoking while the action runs and ignores a request delivered during that time. The flag is cleared in a finally block, so an action that throws does not leave the button dead. Queuing the extra request for later is the alternative, but the dialog would then reopen just after the client had closed it.

Take a button whose itemControl has a handle and whose action shows a dialog. Today Invoke returns only after the dialog closes and the event is raised. With the new code Invoke returns first, then the message loop runs the action, and the event follows when the action ends. A second Invoke made while the dialog is open posts a delegate that finds _isInvoking true and does nothing. By contrast, two calls made before the message loop runs either delegate still produce two actions, one after the other, provided that the first action does not pump messages. For a button with both controls null, one call still gives one completed action before Invoke returns.

Callers will notice two things. Code that reads the result of the action straight after Invoke must now wait for the Invoked event. An exception thrown by a posted action no longer travels back through Invoke; it goes to the usual Windows Forms handling of UI thread exceptions. Both follow from not waiting, and I state the early return in the class remarks and on Invoke.

A test should create a control with a handle, call Invoke, and check that the action has not run until messages are pumped. It should also cover the fallback from an itemControl without a handle to rootControl, the direct run without any control, and a nested request during a pumping action. A last case should let an action throw and confirm that the next Invoke still works.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents the Button control in Microsoft UI Automation.
     /// </summary>
+    /// <remarks>
+    /// Automation clients do not wait for the button action: it is posted to the UI thread whenever
+    /// the button has a control with a window handle.
+    /// </remarks>
     public class UiaButton : UiaItem, IInvokeProvider
     {
         /// <summary>
@@ -20,6 +24,16 @@
         private IUiaButton _invokeItem;
 
         /// <summary>
+        /// Controls that can post the invoke action, in order of preference; entries may be null.
+        /// </summary>
+        private readonly Control[] _postTargets;
+
+        /// <summary>
+        /// True while a posted invoke action is running.
+        /// </summary>
+        private bool _isInvoking;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UiaButton"/> class.
         /// </summary>
         public UiaButton(ISupportUia sourceItem, IUiaButton invokeItem, UiaItem uiaParent = null, string uiaName = null,
@@ -27,6 +41,7 @@
             : base(sourceItem, uiaParent, rootControl, sourceContainer, uiaName, itemControl, objectToCache)
         {
             this._invokeItem = invokeItem;
+            this._postTargets = new Control[] { itemControl, rootControl };
         }
 
         /// <summary>
@@ -56,12 +71,39 @@
 
         #region Invoke Pattern
         /// <summary>
-        /// Invoke pattern
+        /// Invoke pattern. Returns before the action runs if there is a window to post it to.
         /// </summary>
         public void Invoke()
         {
-            // Goes through InvokeExt so the Invoked event is raised after the action.
+            foreach (Control control in _postTargets)
+            {
+                if (control != null && control.IsHandleCreated)
+                {
+                    control.BeginInvoke(new MethodInvoker(RunPostedInvoke));
+                    return;
+                }
+            }
+
+            // Without a window there is nothing to post to, so the action runs inside this call.
             _invokeItem.InvokeExt(this);
+        }
+
+        private void RunPostedInvoke()
+        {
+            // A modal dialog opened by the action still delivers posted requests; do not nest them.
+            if (_isInvoking)
+                return;
+
+            _isInvoking = true;
+            try
+            {
+                // Goes through InvokeExt so the Invoked event is raised after the action.
+                _invokeItem.InvokeExt(this);
+            }
+            finally
+            {
+                _isInvoking = false;
+            }
         }
         #endregion
     }
